When a saved pipe unit chart is loaded, a valve, flange or packing side-note setting that is absent from the XML silently keeps whatever the general chart option supplied. The loading code then sees an ordinary true or false and cannot tell a choice the user saved from a value that was merely filled in. After a load, the document should be able to say which of the three settings the XML did not contain, using the names they have in the file, so that a caller can ask the user or warn. Loaded values, the saved format and existing calls must stay as they are.

The document fills its own pipe option in two ways. Initialize builds a fresh PipeUnitChartCreateOption and copies the caller's option into it. LoadFromXml copies from the base CreateOption and then overwrites IsValveSideNote, IsFlangeSideNote and IsPackingSideNote wherever it meets a matching element. If an element is not there, no branch fires and the copied value simply stands.

That fallback is sensible, but it leaves no trace. PipeUnitCreateOption hands back the option object, and each flag on it is a plain boolean. False may mean that the user saved False, or that the file says nothing about it. The chart loading code reads ChartAttribute.xml through this document and passes PipeUnitCreateOption on to the block drawing, so it draws with a filled-in value exactly as it would with a saved one.

Files without these elements are a real possibility. The comment on the option field says SaveToXml writes no side-note flags while the option is null, so this class itself can produce such a file. A chart written before one of the flags existed would probably look the same, though I am inferring that.

I want the document to remember which flags the load did not find. A small list of names does this: once the base option has been copied, the list is reset to all three names, and each branch that reads a flag takes its own name out. What remains is exactly the set whose value came from the copy. The list is exposed through a read-only property, UnsavedSideNoteNames, next to PipeUnitCreateOption.

The obvious alternative is to make the three flags nullable on the option class. That would reach every place that reads them, including the drawing code that receives the option, and it would change what those readers get. A single boolean saying that something was missing would be cheaper, but a file can hold one flag and lack the other two, and a caller that wants to ask a useful question needs to know which. Failing the load is out of the question, because such files load today and must go on loading.

Since the names now leave the class, I prefer them to be defined once. ValveSideNote, FlangeSideNote and PackingSideNote are currently literals in both the reading and the writing code. With three constants, the reader, the writer and the reported names cannot drift apart. The constants hold the same text as the literals, so the elements written are the same, in the same order and with the same True or False content.

Take a ChartCreateOptions element that contains only ValveSideNote with the text True, and suppose the copy leaves all three flags false. Today the result is valve true, flange false and packing false, with nothing to show that the last two were never saved. With the change the three values are identical, and UnsavedSideNoteNames holds FlangeSideNote and PackingSideNote, in that order. If the file holds all three elements, the list is empty, even when every one of them says False. That last case is the distinction that cannot be made now.

The list has to describe the option currently held, so its lifetime follows the option's. Initialize clears it when it copies a given option, because those values come from the caller and no file is involved. A second load on the same document clears it before refilling, so names do not pile up. I tie the reset to the copy, not to the start of the load, so that a load which never reaches the copy leaves the option and the list in step with each other.

Some smaller cases need no extra handling. If an element occurs twice, the second removal finds nothing and does no harm, while the later value wins as it does now. An element that is present but has odd text counts as saved, provided StringConvert.ToBoolean accepts it; how that method treats such text still has to be checked, but its use does not change. The property returns a read-only wrapper, so callers cannot alter the document's record. The wrapper follows later loads, and its comment ties it to the last load, so anyone who needs a snapshot should copy it.

A test should load XML with all three elements, with none and with only one, and check both the flag values and the reported names in their order. It should also load an incomplete file and then a complete one into the same document and expect an empty list, and do the same with Initialize following an incomplete load. Saving and reloading a document that has an option should report nothing missing, which also pins the element names shared by both directions.

@@ -40,6 +40,19 @@
         /// </summary>
         private PipeUnitChartCreateOption pipeUnitChartCreateOption;
 
+        /// <summary>
+        /// Element names of the side-note flags. LoadFromXml and SaveToXml share them, and
+        /// UnsavedSideNoteNames reports them to callers.
+        /// </summary>
+        private const string ValveSideNoteElementName = "ValveSideNote";
+        private const string FlangeSideNoteElementName = "FlangeSideNote";
+        private const string PackingSideNoteElementName = "PackingSideNote";
+
+        /// <summary>
+        /// Names of the flags in pipeUnitChartCreateOption that the loaded XML did not contain.
+        /// </summary>
+        private readonly List<string> unsavedSideNoteNames = new List<string>();
+
         #endregion フィールド
 
         #region プロパティ
@@ -52,6 +65,22 @@
             get
             {
                 return this.pipeUnitChartCreateOption;
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだXMLに保存されていなかった傍記設定の要素名を返す
+        /// </summary>
+        /// <remarks>
+        /// The flags named here hold the value copied from the base option, not a saved choice.
+        /// The list is empty when the last load found every flag, and after Initialize has
+        /// received an option.
+        /// </remarks>
+        public IList<string> UnsavedSideNoteNames
+        {
+            get
+            {
+                return this.unsavedSideNoteNames.AsReadOnly();
             }
         }
         #endregion プロパティ
@@ -96,6 +125,9 @@
                 var createOption = new PipeUnitChartCreateOption();
                 this.pipeUnitChartCreateOption = createOption;
                 createOption.Copy(option);
+
+                // These values come from the caller, so none of them is missing from a file.
+                this.unsavedSideNoteNames.Clear();
             }
 
             return true;
@@ -150,6 +182,12 @@
                 this.pipeUnitChartCreateOption = new PipeUnitChartCreateOption();
             }
             this.pipeUnitChartCreateOption.Copy(this.CreateOption);
+
+            // Every flag counts as unsaved until its element is found below.
+            this.unsavedSideNoteNames.Clear();
+            this.unsavedSideNoteNames.Add(ValveSideNoteElementName);
+            this.unsavedSideNoteNames.Add(FlangeSideNoteElementName);
+            this.unsavedSideNoteNames.Add(PackingSideNoteElementName);
 
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
@@ -181,21 +219,24 @@
                                     continue;
                                 }
 
-                                if (chartCreateOptionsChildElement.Name == "ValveSideNote")
+                                if (chartCreateOptionsChildElement.Name == ValveSideNoteElementName)
                                 {
                                     this.pipeUnitChartCreateOption.IsValveSideNote = StringConvert.ToBoolean(chartCreateOptionsChildElement.InnerText);
-                                    continue;
-                                }
-
-                                if (chartCreateOptionsChildElement.Name == "FlangeSideNote")
+                                    this.unsavedSideNoteNames.Remove(ValveSideNoteElementName);
+                                    continue;
+                                }
+
+                                if (chartCreateOptionsChildElement.Name == FlangeSideNoteElementName)
                                 {
                                     this.pipeUnitChartCreateOption.IsFlangeSideNote = StringConvert.ToBoolean(chartCreateOptionsChildElement.InnerText);
-                                    continue;
-                                }
-
-                                if (chartCreateOptionsChildElement.Name == "PackingSideNote")
+                                    this.unsavedSideNoteNames.Remove(FlangeSideNoteElementName);
+                                    continue;
+                                }
+
+                                if (chartCreateOptionsChildElement.Name == PackingSideNoteElementName)
                                 {
                                     this.pipeUnitChartCreateOption.IsPackingSideNote = StringConvert.ToBoolean(chartCreateOptionsChildElement.InnerText);
+                                    this.unsavedSideNoteNames.Remove(PackingSideNoteElementName);
                                     continue;
                                 }
                             }
@@ -229,13 +270,13 @@
 
                     // bool.ToString gives True or False, and LoadFromXml passes that text to
                     // StringConvert.ToBoolean.
-                    var addoptionElement = Xml.CreateTextXmlElement(doc, "ValveSideNote", this.pipeUnitChartCreateOption.IsValveSideNote.ToString());
+                    var addoptionElement = Xml.CreateTextXmlElement(doc, ValveSideNoteElementName, this.pipeUnitChartCreateOption.IsValveSideNote.ToString());
                     documentInfoElements[i].AppendChild(addoptionElement);
 
-                    addoptionElement = Xml.CreateTextXmlElement(doc, "FlangeSideNote", this.pipeUnitChartCreateOption.IsFlangeSideNote.ToString());
+                    addoptionElement = Xml.CreateTextXmlElement(doc, FlangeSideNoteElementName, this.pipeUnitChartCreateOption.IsFlangeSideNote.ToString());
                     documentInfoElements[i].AppendChild(addoptionElement);
 
-                    addoptionElement = Xml.CreateTextXmlElement(doc, "PackingSideNote", this.pipeUnitChartCreateOption.IsPackingSideNote.ToString());
+                    addoptionElement = Xml.CreateTextXmlElement(doc, PackingSideNoteElementName, this.pipeUnitChartCreateOption.IsPackingSideNote.ToString());
                     documentInfoElements[i].AppendChild(addoptionElement);
                 }
             }
